Fix the Age boss so that MaxLimitSpiderCount really limits how many summoned creatures are alive at once. Today the limit is only looked at when a corner wave is about to start, and even a full count passes, so that wave can run well past it. Centre waves ignore it entirely. The fight can become far more crowded than the configured number allows.

No summon of any kind should push the live count above the limit. A corner wave should not begin at the limit, and OnCallUped should not be raised when there is no room to summon anything.

MaxLimitSpiderCount is documented as the maximum number of summons and defaults to 30, but the present code treats it as a gate on one kind of wave. The only comparison is in the health handler, where a corner wave may start if `_callUpChar.Count <= MaxLimitSpiderCount`. Once that test passes, the wave spawns everything it has planned. The comment beside it says as much: the cap is checked once before a wave starts, not per spider.

There are two separate faults in that. The first is the boundary: with `<=`, a list that already holds exactly 30 live summons still lets a wave through, so the check fails in the very case where the limit has just been reached. The second is timing. A corner wave spreads its spawns over several seconds, and the count at its start says little about the count when its last spider appears.

The centre wave is worse off, because it never consults the limit at all. After its five-second wait it raises OnCallUped and instantiates SpiderCount spiders whatever the list holds. The ring-shaped GenerateSpiders also instantiates SpiderCount spiders whatever the list holds, though with no wait and without raising OnCallUped. All three add to the same `_callUpChar` list, so any of them can carry the live total past the number a designer has set.

Some values make this concrete. Take MaxHealth 1000, a baseline of 800, 30 live summons and a health update to 650. Today the threshold is met and 30 <= 30 is true, so a wave starts; with four corners and SpiderCount at 4 it adds 16, which gives 46 if nothing dies meanwhile. With a strict comparison 30 < 30 is false and no wave starts. With 29 live, the wave still starts, but only one spider fits and the total stays at 30 unless some are killed along the way.

The centre wave behaves similarly. With 28 live summons and SpiderCount at 4, it currently ends at 32. With the limit applied to each spider, the first two appear and the other two are not created, so it ends at 30. At 30 live it currently raises OnCallUped and goes to 34; afterwards it raises nothing and spawns nothing.

The right place for the rule is the moment of instantiation. Tightening only the comparison in the health handler would fix the boundary but leave a wave starting at 29 free to reach 45, and it would do nothing for centre waves. Reserving a whole wave's worth of room up front is another option, but it would refuse a wave when there is space for most of it, and the reservation would go stale as players kill spiders during the wave. Checking per spider needs no forecast and stays correct if waves overlap, since each one reads the live list just before it adds to it.

The three spawning loops repeat the same sequence: instantiate, fetch the interface, add it to the list and subscribe to OnDestroyed for removal. If I put the check in each loop, the rule would exist in three copies and could drift again. So I move that sequence into one method, SummonSpider, which returns early when there is no room, and let each loop pass only the prefab and its own position. The position formulas stay exactly as they are. The comparison itself lives in HasSummonRoom, so the health handler and the spawner cannot disagree about what full means.

OnCallUped needs a decision. Its listeners probably drive a summoning animation or sound, and it would look wrong for the boss to perform a summon that yields nothing. In the centre wave I raise it only if there is room. There is no yield between that check and the spawn loop, so when it fires in the centre wave with a positive SpiderCount at least one spider is attempted with room available. I do not leave the coroutine early, so the StopCoroutine call at its end is still reached.

In the corner wave I check for room after each corner's WaitForGenerateMutilTime delay and skip that corner if the list is full. I skip rather than end the wave because spiders may die during the next delay, and a later corner can then use the space. A skipped corner also omits its 0.1 second pauses, so a wave that meets the limit can finish a little sooner. Within a corner that does start, the pauses remain even for spiders that do not fit, which lets a kill in the middle of the corner free a place. Another wave could fill the last place during the first pause after the event, so a corner may rarely announce itself and produce nothing; I accept that over a reservation scheme.

A corner wave refused at the limit is not lost. The baseline in `_lastHealth` moves when a wave starts, so a refusal should leave it where it was, and a later second-stage health update can start the wave once the count has dropped. That is already the behaviour above the limit today; it now also applies at exactly the limit. I state it in the comment there, because it is easy to miss when reading the condition.

The limit is a public field, so scenes or prefabs may well set their own value. One set to 0 now means no summons at all, whereas today centre waves would still appear and a corner wave could start with an empty list. That follows from the field's meaning, but any configured low values should be checked. It also matters more now that every summon raises OnDestroyed when it goes away, since a leaked entry would hold a place permanently; I take that from the existing removal handler and it still has to be checked for the spider prefab.

A test should fill the list to just below the limit and run each kind of wave, asserting that the live count never exceeds it. It should also pin the exact boundary: at the limit no corner wave starts and OnCallUped stays silent, and after one summon is destroyed a further health update does start the wave. A last case with ample room should confirm that a centre wave still produces SpiderCount spiders and that a corner wave still raises the event once per corner.

@@ -4,7 +4,8 @@
  * each further drop of 15% of max health starts a wave of spiders at the CornerPosition points.
  * ExecuteStagesCortoutine polls the stage once a frame and raises OnStageChangeed, whose handler
  * sends a centre wave on entering the first or third stage. One centre wave is also sent 5 seconds
- * after Start, and every summon stays in _callUpChar until destroyed.
+ * after Start. Every summon stays in _callUpChar until destroyed, and no wave adds to that list
+ * while it already holds MaxLimitSpiderCount entries.
  */
 using Brivenex.AC.Behaviour.Boss.Age;
 using Brivenex.AC.Common;
@@ -56,6 +57,8 @@
         public int SpiderCount = 4;
         /// <summary>
         /// 召唤数量最大限制
+        /// Upper bound on live summons, applied to every single spawn of the centre, corner and ring
+        /// waves; 0 means that nothing is summoned.
         /// </summary>
         public int MaxLimitSpiderCount = 30;
         /// <summary>
@@ -172,17 +175,36 @@
                 // fed to Mathf.Cos and Mathf.Sin, at a radius between MinRadius and MaxRadius.
                 int angle = UnityEngine.Random.Range(0, 360);
                 float radius = UnityEngine.Random.Range(MinRadius, MaxRadius);
-                var instance = Instantiate(divSpider,
+                SummonSpider(divSpider,
                     transform.position + new Vector3(
-                        Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0),
-                    Quaternion.identity) as GameObject;
-
-                // Each summon is tracked in _callUpChar and removed when it raises OnDestroyed, so
-                // the list's count is the number of live summons that the corner-wave cap checks.
-                var icc = instance.GetInterface();
-                _callUpChar.Add(icc);
-                icc.OnDestroyed += (o, e) => _callUpChar.Remove(icc);
-            }
+                        Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
+            }
+        }
+
+        /// <summary>
+        /// 召唤数量是否未达到上限
+        /// </summary>
+        private bool HasSummonRoom()
+        {
+            return _callUpChar.Count < MaxLimitSpiderCount;
+        }
+
+        /// <summary>
+        /// 在指定位置召唤一只蜘蛛, 达到上限时不召唤
+        /// </summary>
+        private void SummonSpider(GameObject prefab, Vector3 position)
+        {
+            // Checked for each spider, because a wave may fill the last places while it is running.
+            if (!HasSummonRoom())
+                return;
+
+            var instance = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+
+            // Each summon is tracked in _callUpChar and removed when it raises OnDestroyed, so
+            // the list's count is the number of live summons that HasSummonRoom checks.
+            var icc = instance.GetInterface();
+            _callUpChar.Add(icc);
+            icc.OnDestroyed += (o, e) => _callUpChar.Remove(icc);
         }
 
         /// <summary>
@@ -194,21 +216,18 @@
             // opening wave and for each stage-change wave alike.
             yield return new WaitForSeconds(5f);
 
-            OnCallUpedEvent();
+            // At the summon cap the wave stays silent: no event, and SummonSpider adds nothing.
+            if (HasSummonRoom())
+                OnCallUpedEvent();
+
             var divSpider =
                 Resources.Load($"Prefabs/Boss/Age/{SpiderPrefab}") as GameObject;
             for (int i = 0; i < SpiderCount; i++)
             {
                 // Spiders spawn at the boss's height, each offset between -0.9 and 1.1 units along
                 // x.
-                var instance =
-                    Instantiate(divSpider,
-                        transform.position + new Vector3(UnityEngine.Random.Range(-0.9f, 1.1f), 0,
-                            0), Quaternion.identity) as GameObject;
-
-                var icc = instance.GetInterface();
-                _callUpChar.Add(icc);
-                icc.OnDestroyed += (o, e) => _callUpChar.Remove(icc);
+                SummonSpider(divSpider,
+                    transform.position + new Vector3(UnityEngine.Random.Range(-0.9f, 1.1f), 0, 0));
             }
 
             StopCoroutine(_generateSpiderOriPosCortoutine);
@@ -226,25 +245,25 @@
             // Corners are handled in turn: each waits WaitForGenerateMutilTime, raises OnCallUped,
             // then spawns SpiderCount spiders 0.1 s apart. With 4 corners, SpiderCount 4 and the
             // 1.5 s default, that is 16 spiders over about 0.01 + 4 × (1.5 + 0.4) = 7.61 s. An
-            // empty CornerPosition spawns nothing.
+            // empty CornerPosition spawns nothing. The summon cap can make the wave smaller.
             for (int i = 0; i < CornerPosition.Count; i++)
             {
                 yield return new WaitForSeconds(WaitForGenerateMutilTime);
+
+                // A corner reached at the cap is skipped without an event; a later corner may
+                // still spawn if summons have been destroyed by then.
+                if (!HasSummonRoom())
+                    continue;
+
                 OnCallUpedEvent();
 
                 for (int j = 0; j < SpiderCount; j++)
                 {
                     yield return new WaitForSeconds(0.1f);
 
-                    var instance =
-                        Instantiate(divSpider,
-                            CornerPosition[i] +
-                            new Vector3(UnityEngine.Random.Range(-0.9f, 1.1f), 0, 0),
-                            Quaternion.identity) as GameObject;
-
-                    var icc = instance.GetInterface();
-                    _callUpChar.Add(icc);
-                    icc.OnDestroyed += (o, e) => _callUpChar.Remove(icc);
+                    SummonSpider(divSpider,
+                        CornerPosition[i] +
+                        new Vector3(UnityEngine.Random.Range(-0.9f, 1.1f), 0, 0));
                 }
             }
 
@@ -271,10 +290,11 @@
             {
                 // With MaxHealth 1000 the first wave fires at or below 650, and _lastHealth then
                 // moves to that health, so the next fires 150 lower. The summon cap is checked
-                // once before a wave starts, not per spider.
+                // here before a wave starts and again for each spider. A wave refused at the cap
+                // leaves _lastHealth alone, so a later health update can still start it.
                 CurrentEnemyStageType = EnemyStageType.Second;
-                //扣减的血量小于_lastHealth-总血量的15%且召唤数量未超过上限时会触发
-                if (e.NewHealth <= _lastHealth - e.MaxHealth * 0.15f && _callUpChar.Count <= MaxLimitSpiderCount)
+                //扣减的血量小于_lastHealth-总血量的15%且召唤数量未达到上限时会触发
+                if (e.NewHealth <= _lastHealth - e.MaxHealth * 0.15f && HasSummonRoom())
                 {
                     // Each wave gets a fresh iterator in the field, replacing the reference to any
                     // earlier wave still running.
